Settings that fail to reach the database are treated as saved. When a write to the settings database fails, the error is logged, but saving the same value again does nothing, so the setting is silently lost at the next start. The bulk string save has the same gap: ids without a row are never written, yet count as saved afterwards. Saving a value again after a failure should write it, and a bulk save should also persist new ids. The current session should keep seeing the new value. Bulk pairs may succeed or fail independently, unchanged ones need no write, and an empty bulk save should do nothing.

Both `store` and `storeString` begin by comparing the incoming value with `cache[id]` and do nothing when the two are equal. When they differ, the cache takes the new value first and the REPLACE goes out afterwards. If that statement throws a `SqliteException`, the catch only logs it. From then on the cache claims something the table does not hold, and the equality check trusts the cache. The skip is meant to save redundant writes, but here it suppresses exactly the write that is still needed.

Take `store("trophiesFetchTimeStamp", 1700)` while the cache holds the double 0. The values differ, the cache becomes 1700, and suppose the REPLACE fails because the database is briefly locked. A second identical call now compares 1700 with 1700 and returns without touching the database, so the row keeps its old value until some different number comes along. With the new condition the id is still marked as unsaved after the failure, so the second call sends the REPLACE, and the mark goes away once the statement has run.

`storeStrings` reaches the same state without any error. It sends an UPDATE restricted to the given ids, which changes only rows that exist, while the loop above it puts every pair into the cache. For ids `{"a"}` and values `{"x"}` with no row for `a`, the UPDATE succeeds and changes nothing, yet the cache says `x`. A later `storeString("a", "x")` is then skipped as unchanged. A failed UPDATE leaves all its pairs in the same position. So this method needs more than a mark on failure; it has to create missing rows as well.

The obvious small fix is to assign the cache only after the statement succeeds. I decide against it because it changes what the rest of the program reads after a failed write. Callers keep fetch timestamps and flags such as `TokenSyncRequired` here, and reads probably come straight from the cache, so going back to the old value could trigger repeated fetches or undo a flag in the middle of a session. Keeping the cached value and separately remembering which ids are unsaved leaves the session as it is and repairs only the skip.

I set the mark before the statement and remove it straight after, inside the same try. That way an exception of another type, which this catch does not handle, also leaves the id marked. The marks are keyed by id alone, like the cache, so number and text writes share them. A mark that outlives its purpose costs at most one extra REPLACE of the value being stored, which is harmless. I add no automatic retry: the write is repeated when a caller next stores the id, and a value nobody stores again is still missing after a restart.

For the bulk method I let each pair go through `storeString`. The alternative is one multi-row REPLACE, but it would need its own marking for every id and a second copy of the rules for deciding when to write. The price is that the pairs no longer travel in one statement: a failure midway leaves the earlier pairs saved and the failed one marked, and a large batch costs more separate writes. In return, pairs that are unchanged and already saved cost nothing.

Some edges shift with that. With empty arrays the present code builds a CASE without any WHEN, which SQLite rejects, and an error is logged; the loop simply does not run. With a repeated id the CASE picks the first match while the cache keeps the last, and now both end on the last. If `value` is shorter than `ids`, the index error still surfaces, but the pairs before it are already written. The string builders have no use left, so the `System.Text` import goes too.

A test should make one write fail, store the same value again and check that the row holds it, for a number and for a string. It should also check that the new value is readable between the two calls, that a third identical call sends nothing, and that a bulk save with an unknown id survives opening the store afresh.

@@ -9,7 +9,6 @@
 using UnityEngine; 
 using System;
 using System.Collections;
-using System.Text;
 
 public class SettingsStore  {
     public static string createScript = "CREATE TABLE IF NOT EXISTS settings ( " 
@@ -24,6 +23,12 @@
     /// it from scratch.
     /// </summary>
     private Hashtable cache;
+    
+    /// <summary>
+    /// Ids whose last write did not go through. The cache already holds their new value, so the
+    /// next store of such an id must write even when the value looks unchanged.
+    /// </summary>
+    private Hashtable unsaved = new Hashtable();
     
     public SqliteDatabase connection;
     
@@ -67,14 +72,17 @@
     public virtual void store(string id, double value) {
         // Skips the write when the cached value already equals the new double. Equals on boxed
         // values also compares their types, so a value read back as another numeric type still
-        // counts as different and is written.
-        if (!Equals(cache[id], value))
+        // counts as different and is written. An id whose last write failed is always written.
+        if (!Equals(cache[id], value) || unsaved.Contains(id))
         {
             cache[id] = value;
+            // Stays marked unless the statement below succeeds.
+            unsaved[id] = true;
             try {            
                 // InvariantCulture keeps a decimal point in the SQL text whatever the device
                 // locale, for example 1.5 rather than 1,5.
                 connection.ExecuteQuery("REPLACE INTO settings (id, value) VALUES ('" + escape(id) + "'," + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");            
+                unsaved.Remove(id);
             } catch (SqliteException exception) {
                 Debug.LogError(exception);
             }
@@ -87,7 +95,7 @@
     
     /// <summary>
     /// Resets avatar progress counters and fetch timestamps to 0 and menu positions to their
-    /// Defaults values. Each store call writes only if the value changed.
+    /// Defaults values. Each store call writes only if the value changed or its last write failed.
     /// </summary>
     public virtual void flushAvatarSettings() {
         store("trainingProgress1Shown", 0);
@@ -135,11 +143,14 @@
     }
 
     public virtual void storeString(string id, string value) {
-        if (!Equals(cache[id], value))
+        if (!Equals(cache[id], value) || unsaved.Contains(id))
         {
             cache[id] = value;
+            // Stays marked unless the statement below succeeds.
+            unsaved[id] = true;
             try {            
                 connection.ExecuteQuery("REPLACE INTO textSettings (id, value) VALUES ('" + escape(id) + "', '" + escape(value) + "')");            
+                unsaved.Remove(id);
             } catch (SqliteException exception) {
                 Debug.LogError(exception);
             }
@@ -147,30 +158,14 @@
     }
     
     /// <summary>
-    /// Updates many text rows in a single UPDATE with a CASE on id. ids and values are paired by
-    /// index, so value must be at least as long as ids. Only rows already in textSettings change in
-    /// the table, while the cache takes every pair.
+    /// Stores many text values, creating the rows that are missing. ids and values are paired by
+    /// index, so value must be at least as long as ids. Each pair is written on its own, so one
+    /// failed write does not hold back the others.
     /// </summary>
     public virtual void storeStrings(string[] ids, string[] value) {
-        try {
-            StringBuilder caseBuilder = new StringBuilder();
-            StringBuilder idsBuilder = new StringBuilder();
-            
-            for (int i = 0; i < ids.Length; i++)
-            {
-                caseBuilder.Append(" WHEN ").Append("'" + escape(ids[i]) + "'").Append(" THEN ").Append("'" + escape(value[i]) + "' ");
-                idsBuilder.Append("'").Append(escape(ids[i])).Append("'");
-                if (i < ids.Length - 1) idsBuilder.Append(",");
-                
-                if (!Equals(cache[ids[i]], value[i]))
-                {
-                    cache[ids[i]] = value[i];
-                }                
-            }              
-            
-            connection.ExecuteQuery("UPDATE textSettings set value = CASE id " + caseBuilder.ToString() + " END WHERE id in (" + idsBuilder.ToString() + ")");                              
-        } catch (SqliteException exception) {
-            Debug.LogError(exception);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            storeString(ids[i], value[i]);
         }
     }
 
